BulkInsert.Options is declared as a non-nullable array of options, yet it can come back as null, or with null entries that are never linked to the statement or visited. Code that maps over the options can therefore fail on a statement that traversal accepts. Options should always be an array holding only the real options, in their given order, with null treated as no options.

The Options initializer stores whatever array it receives straight into _options, and only afterwards decides which entries count as children. A null array replaces the empty default, and a null entry stays in place while the loop passes over it with option?.SetParentNode(this). The comments admit both cases: null "replaces" the empty array, and null options are "neither linked nor visited". So the property's type promises BulkInsertOption[], but its value can break that promise, and the list it returns can differ from the children the statement actually has.

Readers of the property already disagree about what to expect. One transformer iterates over b.Options ?? [], while another calls value.Options.Select(...) directly. With Options = null, the second one gets an ArgumentNullException from Select. With a null entry, both pass that null on to code that probably expects a real option. Adding a fallback to each reader would leave the next reader with the same trap, and declaring the property nullable would only document the inconsistency. The node already decides here which options are its children, so this is where the stored list should be made to match.

I therefore build the stored array inside the initializer. A null value becomes Array.Empty<BulkInsertOption>(), and any other value goes through Array.FindAll, which keeps the non-null options in their original order. The parent links are then set by looping over _options itself, so the stored entries and the linked ones are the same set by construction. Array.FindAll fits because it returns an array directly and comes from the same Array class that the field default already uses.

Take two inputs. With Options = null, the property returns null today and will return an array of length 0. With an array holding option A, null and option B, the property returns length 3 today with null at index 1; it will return length 2, with A at index 0 and B at index 1, both having the statement as parent. Positions after a gap therefore shift, which matters only to a reader that pairs options by index with something else; that is unlikely but still has to be checked. An array without nulls gives the same options in the same order, and leaving Options out of the initializer still gives the empty default.

One further effect is visible to callers: the property no longer returns the array instance that was passed in. Replacing an element of the source array after construction will not reach the statement, which is right, because such an element would never have been linked. The ?? [] fallback still compiles and simply stops being needed. The comment on _options has to change, since it describes null replacing the default. Tests should pin down the null array, the array with a null in the middle, the parent of each surviving option, and an ordinary array whose order is preserved.

@@ -16,9 +16,9 @@
     private FullName? _tableOrViewName;
     private StringLiteral? _dataFile;
     /// <summary>
-    /// Starts as an empty array, so an initializer that leaves Options out still yields an empty
-    /// list rather than null; passing null explicitly replaces it, which is why traversal checks
-    /// for null.
+    /// Never null. Starts as an empty array, so an initializer that leaves Options out still yields
+    /// an empty list; passing null explicitly gives an empty list too. Otherwise it is a copy of
+    /// the given array without its null entries.
     /// </summary>
     private BulkInsertOption[] _options = Array.Empty<BulkInsertOption>();
 
@@ -49,7 +49,8 @@
         }
     }
     /// <summary>
-    /// Параметры выполнения оператора
+    /// Параметры выполнения оператора.
+    /// Элементы null отбрасываются, вместо null-массива возвращается пустой.
     /// </summary>
     [Child]
     public required BulkInsertOption[] Options
@@ -57,14 +58,13 @@
         get => _options;
         init
         {
-            _options = value;
-            if (value != null)
+            // Keep only real options, so that the list matches the children linked below.
+            _options = value == null
+                ? Array.Empty<BulkInsertOption>()
+                : Array.FindAll(value, option => option != null);
+            foreach (var option in _options)
             {
-                // Null options stay in the array but are neither linked nor visited.
-                foreach (var option in value)
-                {
-                    option?.SetParentNode(this);
-                }
+                option.SetParentNode(this);
             }
         }
     }
